The sample Bezier, polyline and polygon figures take a width and a height, but the height only sizes the bounding box. Every vertical position comes from the width. On a canvas that is wider than it is tall, the middle point can land below the box; on a tall one the figure stays bunched near the top. Callers should be able to ask, for each of the three figures, that the vertical positions follow the height so the points stay inside the box. Calls that do not ask for this must draw exactly what they draw today.

DrawBezier, DrawPolyLine and DrawPolygon each receive maxX and maxY and pass both to AddObject as the far corner of the bounding box. After that maxY is never used again. The three points are computed purely from maxX, including their Y values, which are a quarter, three quarters and a tenth of the width. The DrawBezier summary even says so, which tells me the behaviour is known, but a caller has no way to get anything else.

The result is only sensible when the two sizes are close. With maxX = 200 and maxY = 100 the box goes from (0,0) to (200,100), while the points are (50,50), (100,150) and (200,20). The middle point sits 50 units below the box the object was created with. How MetaDraw treats a point outside that box still has to be checked, but whichever way it goes, the figure does not match the size that was asked for. The trouble starts once maxY drops below three quarters of maxX.

The opposite shape is less dramatic but still wrong for anyone who wants to fill the area. With maxX = 200 and maxY = 400 the same three points come out, so nothing is placed below Y = 150 and more than half the height is unused. If the Y values followed the height, the points would be (50,100), (100,300) and (200,40). For the 200 by 100 case they would be (50,25), (100,75) and (200,10), all within the box.

The shortest cure would be to swap maxX for maxY in the Y expressions outright. I don't want that, because it moves the points for any call whose sizes differ by more than the int cast truncates away, and someone may have settled on a canvas where the present picture is what they expect. The toolbox code calls DrawBezier and DrawPolygon with hwSize for both dimensions, so it would come out the same either way, but that says nothing about other calls. A choice that is off unless requested gives the new behaviour without altering any existing drawing.

I will make that choice a trailing optional bool, fitHeight, defaulting to false, on all three methods. Three-argument calls like the toolbox ones keep compiling and take the old path. These methods are internal, so any caller is probably compiled together with them and the longer signature should cause no trouble; a use as a method group with the old parameter list would be the exception, and that is worth a quick search. A second set of methods would repeat the same point tables for the sake of one different factor.

Inside each method one local, scaleY, holds either maxY or maxX, and the three Y expressions use it with their present fractions. The X expressions do not change. When fitHeight is false, scaleY equals maxX and every Y value is computed from the same operands as now, including the truncation by the int cast. When it is true and maxY is not negative, the largest Y is three quarters of maxY, so no point can fall below the box. A small height such as 10 truncates to 2, 7 and 1, which is coarse but still inside. A height of zero flattens all three points onto Y = 0, which fits a box of no height.

I considered pulling the point table into one shared helper, since the three bodies are nearly alike. The arrays differ in length, though, three for the curve and five for the other two, and they go straight to ObjSetParams, so merging them would touch more than this option needs. The comments do have to move along: the file header says the points are scaled from maxX, and the DrawBezier summary says maxY only sizes the box. Both hold only for the default from now on, so they should describe both cases.

A test should pin the points handed to ObjSetParams, which probably needs a real MetaDraw control or some way to read the parameters back. For 200 by 100 I would check the default gives (50,50), (100,150), (200,20) and the option gives (50,25), (100,75), (200,10), for each of the three figures. A square size should give identical points in both modes, which also covers the toolbox calls.

@@ -2,7 +2,8 @@
  * Adds geometric objects to a MetaDraw canvas. Each method calls AddObject with a shape type and a
  * bounding box, then passes a point array through ObjSetParams. Pie, arc and chord are placed on a
  * circle given by a centre, a radius and two angles in degrees. Bezier, polyline and polygon use
- * three fixed points scaled from maxX.
+ * three fixed points. Their X coordinates are scaled from maxX, and so are their Y coordinates
+ * unless the caller sets fitHeight, which scales Y from maxY instead.
  */
 using WELRONEX.MetaDraw;
 using System;
@@ -78,54 +79,61 @@
 
 
         /// <summary>
-        /// Fixed sample curve whose Y coordinates are also derived from maxX. With maxX = 200 the
-        /// points are (50,50), (100,150) and (200,20) whatever maxY is; maxY only sizes the
-        /// bounding box.
+        /// Fixed sample curve. By default its Y coordinates are also derived from maxX: with
+        /// maxX = 200 the points are (50,50), (100,150) and (200,20) whatever maxY is, and maxY
+        /// only sizes the bounding box. With fitHeight set, Y is derived from maxY, so maxX = 200
+        /// and maxY = 100 give (50,25), (100,75) and (200,10), all inside the box.
         /// </summary>
-        internal void DrawBezier(MetaDraw md, int maxX, int maxY)
+        internal void DrawBezier(MetaDraw md, int maxX, int maxY, bool fitHeight = false)
         {
             md.AddObject(ObjectTypes.Bezier, 0, 0, maxX, maxY);
             Point[] a = new Point[3];
+            // The size that the Y fractions below are taken from.
+            int scaleY = fitHeight ? maxY : maxX;
             a[0].X = (int)(maxX * 0.25);
-            a[0].Y = (int)(maxX * 0.25);
+            a[0].Y = (int)(scaleY * 0.25);
             a[1].X = (int)(maxX * 0.5);
-            a[1].Y = (int)(maxX * 0.75);
+            a[1].Y = (int)(scaleY * 0.75);
             a[2].X = maxX ;
-            a[2].Y = (int)(maxX * 0.1);
+            a[2].Y = (int)(scaleY * 0.1);
             md.ObjSetParams(0, 3, a, 0);
         }
 
         /// <summary>
         /// Uses the same three points as DrawBezier; the array has room for five, but only three
-        /// are set and passed.
+        /// are set and passed. fitHeight scales the Y coordinates from maxY instead of maxX, as
+        /// in DrawBezier.
         /// </summary>
-        internal void DrawPolyLine(MetaDraw md, int maxX, int maxY)
+        internal void DrawPolyLine(MetaDraw md, int maxX, int maxY, bool fitHeight = false)
         {
             md.AddObject(ObjectTypes.PolyLine, 0, 0, maxX, maxY);
             Point[] a = new Point[5];
+            int scaleY = fitHeight ? maxY : maxX;
             a[0].X = (int)(maxX * 0.25);
-            a[0].Y = (int)(maxX * 0.25);
+            a[0].Y = (int)(scaleY * 0.25);
             a[1].X = (int)(maxX * 0.5);
-            a[1].Y = (int)(maxX * 0.75);
+            a[1].Y = (int)(scaleY * 0.75);
             a[2].X = maxX;
-            a[2].Y = (int)(maxX * 0.1);
+            a[2].Y = (int)(scaleY * 0.1);
             md.ObjSetParams(0, 3, a, 0);
         }
 
 
         /// <summary>
-        /// Uses the same three points again, drawn as a polygon.
+        /// Uses the same three points again, drawn as a polygon. fitHeight scales the Y
+        /// coordinates from maxY instead of maxX, as in DrawBezier.
         /// </summary>
-        internal void DrawPolygon(MetaDraw md, int maxX, int maxY)
+        internal void DrawPolygon(MetaDraw md, int maxX, int maxY, bool fitHeight = false)
         {
             md.AddObject(ObjectTypes.Polygon, 0, 0, maxX, maxY);
             Point[] a = new Point[5];
+            int scaleY = fitHeight ? maxY : maxX;
             a[0].X = (int)(maxX * 0.25);
-            a[0].Y = (int)(maxX * 0.25);
+            a[0].Y = (int)(scaleY * 0.25);
             a[1].X = (int)(maxX * 0.5);
-            a[1].Y = (int)(maxX * 0.75);
+            a[1].Y = (int)(scaleY * 0.75);
             a[2].X = maxX;
-            a[2].Y = (int)(maxX * 0.1);
+            a[2].Y = (int)(scaleY * 0.1);
             md.ObjSetParams(0, 3, a, 0);
         }
     }
